Scaffolding relies on the provider returning catalog values in one exact type. Flags that arrive as 0/1 or as text are silently replaced by their defaults, so NOT NULL columns come out nullable and keys are lost. A uniqueness flag, type code, length or precision in an unexpected type, or a null length or precision, can abort the whole run. Flags stored as numbers or as true/false, yes/no or 1/0 text should be honoured, and numeric sizes accepted. Types without a length or precision should keep their bare name, an empty scale should count as 0, and an absent uniqueness flag should mean not unique.

The class reads its catalog through the abstract DbDataReader, so the CLR type behind each value is the provider's choice. The code nevertheless assumes one particular type for each value. Flags must be boxed bools, the type code must be an Int32, and length and precision must be strings. Those assumptions fail in two different ways, and I want to deal with both, because they share the same cause.

The quiet failure is in GetBoolValue. It returns the value only when `val is bool`, and everything else falls through to defaultValue. Take a column whose IsNullable arrives as the integer 0. The test is false, the default for that flag is true, and the column is reported as nullable although the catalog says the opposite. An IsKey value of 1 goes wrong the other way: its default is false, so the column is not treated as a key, and the table probably ends up with no primary key at all. Nothing signals that a value has been ignored.

The loud failure is in the typed getters. IsUnique is read with GetBoolean, DataType with GetInt32, and NumericPrecision and Length with GetString. These getters generally do not convert, so an integer precision of 18 most likely raises an InvalidCastException, and a null length raises some provider-specific exception. One such row stops the model from being built. The scale is the exception: it already goes through GetValue and handles DBNull, which shows the tolerant style the other reads should follow.

For flags I keep GetBoolValue as the single place that interprets them and widen what it understands. A bool is returned as it is. Any integral type or decimal is true when it is non-zero. Text is trimmed and compared, ignoring case, with true, yes and 1 on one side and false, no and 0 on the other. With that, IsNullable of 0 gives false and IsKey of 1 gives true, while DBNull still gives the default in both cases.

I could call Convert.ToBoolean instead, but it throws a FormatException on text such as "YES" or "1" and an InvalidCastException on DBNull. I would then have to catch exceptions to get back to the default. An explicit switch states which forms are accepted and leaves unknown text, such as "maybe", on the default it gets today. I leave floating-point values on the default too, since a flag stored that way would be strange and NaN has no sensible answer.

IsUnique then uses the same helper with false as its default. For a provider that returns a bool the result is identical. A 1 now marks the index unique instead of probably failing. A null flag means the index is treated as not unique, which is the safer reading: claiming uniqueness that the catalog does not state would put a false constraint into the model, whereas omitting it only loses a hint.

For sizes I want one small reader that fetches the value with GetValue and turns it into text with the invariant culture, giving null when there is nothing usable. Precision, scale and length all go through it. With the name decimal, precision 18 and scale 2, the result is decimal(18, 2) whether the two numbers arrive as strings or as integers. With a null scale it is decimal(18, 0), the same zero the present expression supplies.

When precision or length is missing, the bare type name is the right answer. A row named varchar with a null Length gives varchar, where GetString would most likely throw. An empty string counts as missing as well. Today an empty length produces the text varchar(), and an empty precision with scale 2 produces decimal(, 2), neither of which is a usable store type. Both now fall back to the bare name. An empty scale becomes 0 for the same reason, instead of leaving a gap after the comma.

The type code goes through Convert.ToInt32 on the raw value, so a short, a long or numeric text all reach the same switch. I do not invent a fallback for a null DataType. It still fails, because a row without a type code is a broken catalog entry rather than a different representation of a valid one. Hiding that would risk dropping sizes without anyone noticing, which is the kind of silence I am trying to remove from the flags.

One case I deliberately leave alone is a length of -1, which some databases use for an unbounded column. As a string it produces varchar(-1) today, and it keeps doing so; as an integer it now gives the same text. Translating it to a keyword such as max would be specific to one database, and this class is meant to serve whichever connection it is given. That translation would need its own decision.

The helpers involved are private and their existing signature does not change, so ScaffoldingLoggerBase, which derives from this class, is unaffected at compile time. Providers that already return bools, an Int32 type code and non-empty string sizes get the same model as before. Several comments do have to change, though. The one above the column query says that a non-bool value falls back to the default, the summary of GetBoolValue gives integer 1 as an example of that, and the type name comments say sizes are taken with GetString.

A test can feed the factory from a fake connection whose reader is backed by in-memory tables. It should pin IsNullable as 0, "NO" and DBNull, expecting false, false and true, and IsKey as 1, expecting a primary key. It should also cover an index whose uniqueness flag is 1 and another whose flag is null. For types, I would check integer and string precision side by side, a null scale, and null and empty lengths. A plain run with bool flags and string sizes belongs there too, to guard the present results.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -179,9 +180,10 @@
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters["SchemaName"] = table.Schema;
             parameters["TableName"] = table.Name;
-            // Each sys_tablecolumns row becomes one column, in row order. When the value is not a
-            // bool, IsNullable defaults to true and the key, generated and read-only flags default
-            // to false.
+            // Each sys_tablecolumns row becomes one column, in row order. Flags may arrive as
+            // bools, numbers or text, depending on the provider. When the value is null or cannot
+            // be understood, IsNullable defaults to true and the key, generated and read-only
+            // flags default to false.
             using (DbDataReader _ = CreateCommand("sys_tablecolumns", parameters).ExecuteReader())
             {
                 while (_.Read())
@@ -240,7 +242,8 @@
             {
                 while (_.Read())
                 {
-                    var isUnique = _.GetBoolean(_.GetOrdinal("IsUnique"));
+                    // An index without a usable flag is treated as not unique.
+                    var isUnique = GetBoolValue(_.GetValue(_.GetOrdinal("IsUnique")), false);
                     var indexName = _.GetString(_.GetOrdinal("IndexName"));
                     var columnName = _.GetString(_.GetOrdinal("ColumnName"));
 
@@ -369,46 +372,91 @@
         }
 
         /// <summary>
-        /// Returns the value only when it is a boxed bool; DBNull and any other type, such as an
-        /// integer 1, yield defaultValue.
+        /// Interprets a catalog flag. Bools are returned as they are, whole numbers and decimals
+        /// are true when non-zero, and the texts true/false, yes/no and 1/0 are recognised
+        /// ignoring case. DBNull, other texts and other types yield defaultValue.
         /// </summary>
         private bool GetBoolValue(object val, bool defaultValue)
         {
-            if (val != DBNull.Value && val is bool)
-            {
-                return (bool)val;
-            }
-            return defaultValue;
+            switch (val)
+            {
+                case bool flag:
+                    return flag;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return Convert.ToDecimal(val, CultureInfo.InvariantCulture) != 0;
+                case string text:
+                    text = text.Trim();
+                    if (text == "1"
+                        || text.Equals("true", StringComparison.OrdinalIgnoreCase)
+                        || text.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (text == "0"
+                        || text.Equals("false", StringComparison.OrdinalIgnoreCase)
+                        || text.Equals("no", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    return defaultValue;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a length, precision or scale as text, whatever type the provider returns it in.
+        /// Returns null when the value is DBNull or blank.
+        /// </summary>
+        private string GetSizeText(DbDataReader reader, string columnName)
+        {
+            var value = reader.GetValue(reader.GetOrdinal(columnName));
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
         /// Appends size information to the DataTypeName text for selected DataType codes. Codes 7
-        /// and 21 add precision and scale, with a null scale written as 0, and codes 1 and 16 add
-        /// the length; other codes keep the bare name.
+        /// and 21 add precision and scale, with a missing scale written as 0, and codes 1 and 16
+        /// add the length. Other codes, and rows without a precision or length, keep the bare
+        /// name.
         /// </summary>
         private string CreateTypeName(DbDataReader _)
         {
             var typeName = _.GetString(_.GetOrdinal("DataTypeName"));
-            var dataType = _.GetInt32(_.GetOrdinal("DataType"));
+            var dataType = Convert.ToInt32(_.GetValue(_.GetOrdinal("DataType")), CultureInfo.InvariantCulture);
 
             switch (dataType)
             {
                 case 7:
                 case 21:
                     {
-                        string precision = _.GetString(_.GetOrdinal("NumericPrecision"));
-                        object scale = _.GetValue(_.GetOrdinal("NumericScale"));
+                        string precision = GetSizeText(_, "NumericPrecision");
+                        string scale = GetSizeText(_, "NumericScale") ?? "0";
                         // For example, DataTypeName decimal with precision 18 and scale 2 becomes
-                        // decimal(18, 2); precision and length are read with GetString, so they
-                        // are taken as strings.
-                        typeName = string.Format("{0}({1}, {2})", typeName, precision, scale is DBNull ? "0" : scale.ToString());
+                        // decimal(18, 2), whether the sizes arrive as numbers or as strings.
+                        if (precision != null)
+                        {
+                            typeName = string.Format("{0}({1}, {2})", typeName, precision, scale);
+                        }
                         break;
                     }
                 case 1:
                 case 16:
                     {
-                        string strLength = _.GetString(_.GetOrdinal("Length"));
-                        typeName = string.Format("{0}({1})", typeName, strLength);
+                        string strLength = GetSizeText(_, "Length");
+                        if (strLength != null)
+                        {
+                            typeName = string.Format("{0}({1})", typeName, strLength);
+                        }
                         break;
                     }
             }
